When something goes wrong on an event row, the log says too little to follow it up. A stop that the server refuses leaves no trace at all, a refused delete is only shown to the user, and a logged delete exception does not say which event it concerned or how far the delete had got. Failures while opening the edit screen or building the row's details are not logged here either. Each of these should leave a log entry that identifies the event and the point of failure. What users see, and which exceptions escape, must stay as it is.

I start with stopping an event, because it is the quietest failure. OnStopCommand calls StopEvent and invokes RefreshAction only when HasError is false and HasData is true. There is no other branch. If the service refuses, the row does not refresh, cow_stop_event is still tracked, and nothing in the method records the refusal. Someone reading analytics later sees a stop that apparently happened.

Delete is better but still thin. When RemoveEvent returns an error, the message goes to ErrorHelper.ShowCowError and nowhere else that I control, so once the user dismisses it the text is probably lost. When something throws, the catch hands the bare exception to HandleException. That gives a type and a stack, but not the event or the animal, and it does not state whether the event had already been removed on the server.

That last point matters because the try block in DeleteEvent covers several different calls: RemoveEvent, the owner's RefreshAction, closing the dialog and the analytics call. An exception from RemoveEvent means the delete may not have happened. An exception from RefreshAction means it did happen and only the list is stale. Those lead to different follow-up, so I want the log to separate them without anyone having to interpret an async stack trace.

I therefore keep a local string called step in DeleteEvent and OnStopCommand and set it just before each call. It is declared outside the try so the catch can read it. I considered a separate try around every call, but that would break up one short flow and invite differences in how each part recovers. A single local leaves the control flow as it is.

For the output I stay with the two LogService calls this class already uses, LogInfoAndBreak for a text line and HandleException for an exception. LogEventInfo builds the text in the shape the edit command already has, with the row, the operation and the message separated by arrows, and appends the event type, event id and animal id. LogEventFailure writes such a line first and then passes on the exception. I leave the animal's name out, since the ids are enough to find the record.

Wrapping the exception in a new one that carries the context would put everything in one entry. I decide against it because the delete path hands over the exception itself today, and any grouping by type or stack probably depends on that. Two adjacent entries cost little and keep the reported exception unchanged.

Judging by its name, LogInfoAndBreak probably also stops an attached debugger, which I should confirm. Either way it is meant for things that should not happen, so I send only failures there. A delete ignored because one is already loading, or a successful stop, is ordinary behaviour and stays silent. Otherwise the useful lines would drown and debugging would become tiresome.

Take a do-not-breed event with event id 42 and animal id 7, where StopEvent comes back with HasError true and HasData false. Today the condition is false, RefreshAction is skipped, the analytics event goes out, and no log line is written. With the new branch the outcome is the same for the user, and the log gains a line ending in "OnStopCommand => StopEvent was not confirmed, HasError: True, HasData: False (type: DoNotBreed, event id: 42, animal id: 7)". I log the two flags because they are what the method already reads from that result. ErrorMessage is used here only on the removal result, and I would need to check that the stop result offers it too.

Now take a delete of the same event where the server succeeds but RefreshAction throws an InvalidOperationException. Today HandleException receives that exception and nothing else. Afterwards it is preceded by a line reading "DeleteEvent => InvalidOperationException at RefreshAction" with the same ids, which tells me at once that the event is gone from the server. The dialog still stays open in that case, exactly as now, because the exception skips the close.

The stop and edit commands let exceptions escape today, and I keep that. Both get a catch that logs and then uses a bare throw, so the same exception reaches the command and the finally in OnStopCommand still resets IsLoading. Swallowing it would be a change of behaviour disguised as logging. If a global handler also logs what escapes, the exception may appear twice; I accept that, since only the entry written here carries the event. The comment claiming OnStopCommand has no catch becomes false, so it has to be reworded.

In OnEditCommand the unsupported-type message already exists, but it gives only the type. I route it through LogEventInfo, so the text up to and including the type stays the same and the ids follow it. Anyone searching for "Failed To Navigate With Type" still finds it. The four editable types go on calling EditBreedingEvent as before, now with a failure there being recorded.

Building the details is the part most likely to fail obscurely. Initialize just awaits GetEventActionList, whose work runs inside Task.Run and loops over the properties of the concrete event type. The task is probably never awaited by most owners, so a fault can pass unseen. I log in Initialize and rethrow, which keeps the task faulted for anyone who does observe it. To say which property was involved, the loop stores its name in a private field, and the field goes back to null once the loop is done. A failure in the later date and title texts is then not blamed on the last property visited. A local would not reach Initialize, and wrapping the whole lambda in a try would disturb far more of the method.

There is one silent miss in that loop as well. A property marked as a list whose value is not a list of localization pairs adds nothing, and the code simply moves on with continue. That is a mistake in the model's declaration and not in the data, so I log the property name and the actual type. An empty list is legitimate and must not be logged, which is why the new branch tests the type again and does not treat every unmatched value as wrong. The value may have become null along the way, so the type name is read with a null-conditional.

Callers need no change: CowEventViewModel goes on constructing the row from an event model and itself and setting IsFirst. A test with a fake log service should pin a refused stop giving one line with both flags and no refresh, a refused delete logging the server's message and still showing it, and a throwing RefreshAction being named as the step. It should also check that stop, edit and Initialize still surface the original exception, that a property getter which throws is named, and that an empty list and a successful stop write nothing.

@@ -65,6 +65,11 @@
         private bool _isFirst;
         private bool _canExpend;
         private bool _hideBottom;
+        /// <summary>
+        /// Name of the event property being turned into details, null outside that loop. It is
+        /// kept only so that a failed build can be logged with the property that caused it.
+        /// </summary>
+        private string _detailsProperty;
 
         #endregion
 
@@ -240,6 +245,9 @@
             };
         }
         private async Task DeleteEvent() {
+            // Names the call in progress, so a logged exception tells whether the event had
+            // already been removed when it occurred.
+            var step = "RemoveEvent";
             try {
                 // A delete already in progress makes further calls return at once.
                 if (IsLoading)
@@ -247,17 +255,23 @@
                 IsLoading = true;
                 var result = await AppServices.DataService.RemoveEvent(EventModel.AnimalId, EventModel.EventId);
                 // The owner's refresh runs only on success; on failure the server's message is
-                // shown with the general error title.
-                if (!result.HasError)
+                // logged and shown with the general error title.
+                if (!result.HasError) {
+                    step = "RefreshAction";
                     RefreshAction?.Invoke();
-                else
+                } else {
+                    LogEventInfo("DeleteEvent", $"RemoveEvent returned an error: {result.ErrorMessage}");
+                    step = "ShowCowError";
                     ErrorHelper.ShowCowError(result.ErrorMessage, TextSource["General_ErrorTitle"]);
+                }
                 // The dialog is closed on both success and error before the analytic is sent; if
                 // an exception occurs earlier, the catch only logs it.
+                step = "ClearParentDialogModel";
                 await ClearParentDialogModel();
+                step = "TrackEvent";
                 AppServices.AnalyticBizModelProvider.TrackEvent("cow_delete_event", EventModel.Type.ToString(), IsFinishingEvent);
             } catch (Exception e) {
-                AppServices.LogService.HandleException(e);
+                LogEventFailure("DeleteEvent", step, e);
             } finally {
                 IsLoading = false;
             }
@@ -276,18 +290,24 @@
         #region Edit
 
         private async Task OnEditCommand() {
-            // Only these four breeding event types can be edited from the row; any other type is
-            // logged and nothing happens.
-            switch (EventModel.Type) {
-                case EventType.Calving:
-                case EventType.ServicesAndAbortion:
-                case EventType.Insemination:
-                case EventType.AutomaticNaturalBreeding:
-                    await EditBreedingEvent(EventModel.Type);
-                    break;
-                default:
-                    AppServices.LogService.LogInfoAndBreak($"{this} => OnEditCommand => Failed To Navigate With Type {EventModel.Type}");
-                    break;
+            try {
+                // Only these four breeding event types can be edited from the row; any other type
+                // is logged and nothing happens.
+                switch (EventModel.Type) {
+                    case EventType.Calving:
+                    case EventType.ServicesAndAbortion:
+                    case EventType.Insemination:
+                    case EventType.AutomaticNaturalBreeding:
+                        await EditBreedingEvent(EventModel.Type);
+                        break;
+                    default:
+                        LogEventInfo("OnEditCommand", $"Failed To Navigate With Type {EventModel.Type}");
+                        break;
+                }
+            } catch (Exception e) {
+                // Logged here for the event's identity; the command still gets the exception.
+                LogEventFailure("OnEditCommand", "EditBreedingEvent", e);
+                throw;
             }
         }
         private async Task EditBreedingEvent(EventType eventType) {
@@ -318,6 +338,8 @@
         #region Stop
 
         private async Task OnStopCommand() {
+            // Names the work in progress for the log, as in DeleteEvent.
+            var step = "setting EndDate";
             try {
                 IsLoading = true;
                 // For do-not-breed style events, the end date is set to now on the model itself
@@ -327,13 +349,23 @@
                     var model = (DoNotBreedEventModel)EventModel;
                     model.EndDate = DateTime.Now;
                 }
+                step = "StopEvent";
                 var result = await AppServices.DataService.StopEvent(EventModel);
-                // Refresh happens only when the call has no error and returns data. This method
-                // has no catch, so exceptions escape to the command after finally resets
+                // Refresh happens only when the call has no error and returns data; any other
+                // result is logged, since the user gets no message about it.
+                if (!result.HasError && result.HasData) {
+                    step = "RefreshAction";
+                    RefreshAction?.Invoke();
+                } else {
+                    LogEventInfo("OnStopCommand", $"StopEvent was not confirmed, HasError: {result.HasError}, HasData: {result.HasData}");
+                }
+                step = "TrackEvent";
+                AppServices.AnalyticBizModelProvider.TrackEvent("cow_stop_event", EventModel.Type.ToString(), IsFinishingEvent);
+            } catch (Exception e) {
+                // The exception is logged and still escapes to the command after finally resets
                 // IsLoading.
-                if (!result.HasError && result.HasData)
-                    RefreshAction?.Invoke();
-                AppServices.AnalyticBizModelProvider.TrackEvent("cow_stop_event", EventModel.Type.ToString(), IsFinishingEvent);
+                LogEventFailure("OnStopCommand", step, e);
+                throw;
             } finally {
                 IsLoading = false;
             }
@@ -343,7 +375,40 @@
         #region Overrides
 
         public override async Task Initialize() {
-            await GetEventActionList();
+            try {
+                await GetEventActionList();
+            } catch (Exception e) {
+                // Rethrown after logging, so the returned task is still faulted for callers that
+                // observe it.
+                var step = _detailsProperty == null ? "building the row texts" : $"property {_detailsProperty}";
+                LogEventFailure("Initialize", step, e);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs one line with the operation, what went wrong and the event it concerns. Only
+        /// unexpected outcomes belong here; normal ones are not logged.
+        /// </summary>
+        private void LogEventInfo(string operation, string message) {
+            AppServices.LogService.LogInfoAndBreak($"{this} => {operation} => {message} ({DescribeEvent()})");
+        }
+        /// <summary>
+        /// Logs the context line first and then the exception itself, unwrapped.
+        /// </summary>
+        private void LogEventFailure(string operation, string step, Exception e) {
+            LogEventInfo(operation, $"{e.GetType().Name} at {step}");
+            AppServices.LogService.HandleException(e);
+        }
+        /// <summary>
+        /// Identifies the event by its type and ids; the animal's name is left out of the log.
+        /// </summary>
+        private string DescribeEvent() {
+            return $"type: {EventModel.Type}, event id: {EventModel.EventId}, animal id: {EventModel.AnimalId}";
         }
 
         #endregion
@@ -360,6 +425,7 @@
                 var tranlateEventAction = "EventType";
                 var type = _eventModel.GetType();
                 foreach (var p in type.GetProperties()) {
+                    _detailsProperty = p.Name;
                     var attributes = p.GetCustomAttributes<DispalyEventAttribute>(true);
                     foreach (var attribute in attributes) {
                         if (attribute != null) {
@@ -388,6 +454,11 @@
                                         DefaultDispalyValue = eventItemModel.Value;
                                         foreach (var prop in listOfEventProps.Skip(1))
                                             EventDetails.Add(ConvertToEventDetailsItem(prop));
+                                    } else if (!(eventValue is List<Models.Reports.DynamicLocalizationPairModel>)) {
+                                        // An empty list is normal, but another type means that
+                                        // the attribute does not fit the property.
+                                        var actualType = eventValue?.GetType().Name ?? "null";
+                                        LogEventInfo("GetEventActionList", $"Property {p.Name} is marked as a list but holds {actualType}");
                                     }
                                     continue;
                                 } else if (attribute.IsDefault) {
@@ -414,6 +485,8 @@
                         DefaultDispalyValue = EventModel.DaysInLactation.ToString();
                     }
                 }
+                // A failure from here on does not belong to any single property.
+                _detailsProperty = null;
                 // The label is DIM when the lactation number is above zero and Age otherwise, but
                 // DaysInLactation is the number shown in both cases, e.g. "date (label : 45)".
                 var animalDisplayKey = EventModel.LactationNumber > 0 ? TextSource["EventList_Dim"] : TextSource["EventList_Age"];
